The native methods interface states a contract that does not match what happens at run time. Its comments promise marshalling that the attributes on an interface cannot deliver. The unregister call names its parameter after the recipient window or service, which invites callers to pass the wrong handle and leave power notifications registered. Nothing says how the long and IntPtr results signal failure, including the pending case for overlapped I/O. The interface should describe each call truthfully, so that implementations and callers handle handles, results and the enum overload correctly. No member signature may change.

This interface is the seam between the Win32 calls and the rest of the program. Every real call goes through the class that implements it, and tests can substitute that class. That makes the contract it states more important than usual. A caller reads the interface to learn what to pass and how to read the result, and the contract is wrong in several places.

The first problem is the marshalling story. The enum overload of CreateFile marks each enum parameter with MarshalAs U4, and its summary claims they marshal as 32-bit unsigned values. CreateEvent marks both bools with MarshalAs Bool, and its summary claims they marshal as the 4-byte BOOL. This is a plain interface, not a COM import, so the marshaller never looks at these attributes. Only the implementation's extern declarations decide how arguments reach Win32. The attributes are inert, and the comments credit them with behaviour they cannot have. For the bools the true statement is simpler: an extern bool already marshals as the 4-byte BOOL by default. I will drop the attributes and let the comments say where marshalling is really decided. Removing them changes no signature, so the implementing class still satisfies the interface without any change.

The enum overload has a second, more serious gap. Its comment suggests the enums simply replace the raw flags, but their values are not the Win32 constants. FileAccess.Read is 1, while GENERIC_READ is 0x80000000. FileMode.Append is 6, and no creation disposition has that value. Passed straight through, FileAccess.Read asks for a different right than the caller probably means, and FileMode.Append asks for no valid disposition at all. The header also says every method takes the parameters of the Win32 function of the same name, which is not true of this overload. I will name the exception in the header and say in the summary that the values have to be mapped.

The bug most likely to bite is in the power-notification pair. RegisterPowerSettingNotification takes hRecipient and returns a notification handle. UnregisterPowerSettingNotification also names its only parameter hRecipient. The Win32 function does not take the recipient, though. It takes the handle that registration returned. With the current name, a caller who keeps the window handle and passes it back gets false from Win32, and the notification stays registered for the rest of the process. I will rename the parameter to handle and document on both methods which value flows where.

Renaming is safe here. C# does not require an implementation's parameter names to match the interface, so the class that still declares hRecipient keeps compiling. Every positional call keeps working. The only thing that could break is a named argument written as hRecipient: against the interface type, and that seems unlikely for a one-parameter call. Changing the type or arity was never an option, because the implementing class has to keep matching.

The third gap is how results report failure. GetOverlappedResult, both DeviceIoControl overloads and ResetEvent return long for what Win32 returns as BOOL. The power and exit calls return bool. CreateFile reports failure as INVALID_HANDLE_VALUE, which is -1. CreateEvent and RegisterPowerSettingNotification report it as IntPtr.Zero. None of this is written down, and mixing up the two handle conventions is a classic mistake. A check for IntPtr.Zero after CreateFile never fires, and a check for -1 after CreateEvent never fires either. I will state both conventions once in the header instead of repeating them on every method. The reason for a failure comes from the last Win32 error, so the header will say that too.

The overlapped calls need more than "zero means failure", because there zero is not always a failure. The driver is opened for overlapped I/O through an extension method that calls CreateFile on this interface. So DeviceIoControl with an overlapped block can legitimately return zero with ERROR_IO_PENDING, meaning the request is queued. GetOverlappedResult with wait set to false can return zero with ERROR_IO_INCOMPLETE while the request is still running. A caller that treats these cases as errors would abandon requests still in flight. I will put that into the existing DeviceIoControl summary, since it already covers both overloads, and into a new summary on GetOverlappedResult.

I considered fixing the types themselves, returning bool for the BOOL results or dropping the needless ref on the output buffer. That would break the implementing class and the watchdog wrapper built on it, and it would change what callers get today. Documenting the contract fixes the misuse without touching a single call site.

Two examples. Suppose a window registers for a power setting and receives the handle 0x2A0, with hRecipient 0x10F4. Today the interface invites passing 0x10F4 to unregister. Win32 rejects it, the method returns false, and the notification stays live. With the new contract, the parameter is named handle and documented as the value from registration, so 0x2A0 is passed and the method returns true. Second, suppose a caller of the enum overload passes FileAccess.Read, FileShare.Read, FileMode.Open and FileAttributes.Normal. As documented today, those read like ready-made flags. The new summary shows that the access value of 1 is not GENERIC_READ and has to be mapped, while Open at 3 happens to match OPEN_EXISTING.

There is no logic here to unit test, so the checks belong at the implementation and at the callers. A test against the implementing class should confirm that Unregister succeeds with the registration handle and returns false with the recipient handle. It should also confirm that a failed CreateFile yields -1, not IntPtr.Zero. For the overlapped path, a fake wrapper that returns zero with ERROR_IO_PENDING from DeviceIoControl should lead the caller to GetOverlappedResult rather than to an error. The ResetEvent comment gains only its success convention, to match the rest.

@@ -1,7 +1,15 @@
 /*
  * Gathers Win32 calls for device files, events, overlapped I/O, power setting notifications, power
  * capabilities and exiting Windows into one interface. Each method takes the parameters of the
- * Win32 function of the same name.
+ * Win32 function of the same name, except the CreateFile overload that takes System.IO enums.
+ *
+ * Where the Win32 function returns BOOL, the method returns it as long or bool: nonzero or true
+ * means success, zero or false means failure, and the reason comes from the last Win32 error.
+ * CreateFile reports failure as INVALID_HANDLE_VALUE (-1); CreateEvent and
+ * RegisterPowerSettingNotification report it as IntPtr.Zero.
+ *
+ * Marshalling is decided by the implementation's extern declarations. Attributes placed on the
+ * parameters of this interface would have no effect, so none are given here.
  */
 using System;
 
@@ -19,27 +27,36 @@
             IntPtr templateFile);
 
         /// <summary>
-        /// This overload takes System.IO enums in place of raw flags, and each is marked to marshal
-        /// as a 32-bit unsigned value, the width the Win32 parameters use.
+        /// This overload takes System.IO enums in place of raw flags. Their numeric values are not
+        /// all the Win32 constants: FileAccess.Read is 1 where GENERIC_READ is 0x80000000, and
+        /// FileMode.Append has no Win32 creation disposition. An implementation should therefore
+        /// map each value to the 32-bit flag the Win32 parameter expects rather than pass it on.
         /// </summary>
         IntPtr CreateFile(
             string fileName,
-            [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U4)] System.IO.FileAccess desiredAccess,
-            [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U4)] System.IO.FileShare shareMode,
+            System.IO.FileAccess desiredAccess,
+            System.IO.FileShare shareMode,
             IntPtr securityAttributes,
-            [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U4)] System.IO.FileMode creationDisposition,
-            [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U4)] System.IO.FileAttributes flagsAndAttributes,
+            System.IO.FileMode creationDisposition,
+            System.IO.FileAttributes flagsAndAttributes,
             IntPtr templateFile);
 
         /// <summary>
-        /// Both bool parameters marshal as the 4-byte Win32 BOOL rather than as a single byte.
+        /// Both bool parameters stand for the 4-byte Win32 BOOL, which is how bool marshals by
+        /// default in the implementation's extern declaration. Returns the event handle, or
+        /// IntPtr.Zero on failure.
         /// </summary>
         IntPtr CreateEvent(
             IntPtr ptrEventAttributes,
-            [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Bool)] bool manualReset,
-            [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Bool)] bool initialState,
+            bool manualReset,
+            bool initialState,
             string strName);
 
+        /// <summary>
+        /// Returns nonzero once the operation has completed. With wait false, it returns zero and
+        /// leaves ERROR_IO_INCOMPLETE as the last error while the operation is still running, so
+        /// zero alone does not mean the operation failed.
+        /// </summary>
         long GetOverlappedResult(
             IntPtr fileHandle,
             ref System.Threading.NativeOverlapped overlapped,
@@ -48,7 +65,10 @@
 
         /// <summary>
         /// The two DeviceIoControl overloads differ only in how the overlapped block is passed: a
-        /// raw pointer here, a NativeOverlapped by reference below.
+        /// raw pointer here, a NativeOverlapped by reference below. Both return nonzero when the
+        /// request completed. When an overlapped block is given, zero with ERROR_IO_PENDING as the
+        /// last error means the request was queued, and its result must be collected with
+        /// GetOverlappedResult.
         /// </summary>
         long DeviceIoControl(
             Microsoft.Win32.SafeHandles.SafeFileHandle handle,
@@ -70,9 +90,18 @@
             ref uint bytesReturned,
             ref System.Threading.NativeOverlapped overlapped);
 
+        /// <summary>
+        /// Returns the notification handle, or IntPtr.Zero on failure. That handle, not
+        /// hRecipient, is what UnregisterPowerSettingNotification needs later.
+        /// </summary>
         IntPtr RegisterPowerSettingNotification(IntPtr hRecipient, ref Guid PowerSettingGuid, int Flags);
 
-        bool UnregisterPowerSettingNotification(IntPtr hRecipient);
+        /// <summary>
+        /// Takes the handle returned by RegisterPowerSettingNotification. Passing the window or
+        /// service handle that was registered as the recipient fails and leaves the notification
+        /// registered.
+        /// </summary>
+        bool UnregisterPowerSettingNotification(IntPtr handle);
 
         /// <summary>
         /// Fills the NativeMethods SYSTEM_POWER_CAPABILITIES struct through the out parameter and
@@ -82,7 +111,7 @@
 
         /// <summary>
         /// Counterpart to CreateEvent, used to clear a manual-reset event after it has been
-        /// signalled.
+        /// signalled. Returns nonzero on success.
         /// </summary>
         long ResetEvent(IntPtr eventHandle);
 
